Within a session, a programmer channel should be able to move from one instrument to another. Today the session remembers only the first address given to a channel. Stopping the connection by the new address therefore leaves the channel registered, while stopping the old address releases a channel that is in use again. Stopping should go by the address assigned last, and should release every channel that holds that address. Once a connection or the whole session has been stopped, connection queries should not be answered from a status fetched before the stop, or a stopped instrument can still look connected.

The session keeps its own table of which address belongs to which programmer channel, in `_channels`. `SetProgrammerChannel` writes to that table only if the channel has no entry yet, and its comment says so openly: a later address for the same channel is not stored. The call still goes on to `base.SetProgrammerChannel` with the new address, so from the second assignment on, the local table and what was passed down disagree. That is the gap for anyone who wants to hand a channel to a different instrument without starting over.

The disagreement surfaces in `StopOneConnection`, which searches the table by address. Suppose channel 1 is assigned "111" and later "222". Under the present lines the table still holds "111" for channel 1. `StopOneConnection( "222" )` finds no match, the marker value stays in place, nothing is removed, and channel 1 remains registered although its instrument is gone. `StopOneConnection( "111" )` does the opposite and unregisters a channel that now serves "222". With the last address kept, the first call removes channel 1 and the second leaves it alone. In both cases the base call still receives the address exactly as the caller gave it.

Storing through the indexer is the simplest way to get there, since it covers a new channel and a reassigned one in the same statement. I considered having a reassignment stop the previous instrument's connection as well, but that would send something the caller never asked for, and `StopOneConnection` already exists for that purpose. I also considered dropping another channel's entry when its address turns up on a new channel. I would rather not, because nothing here says that an address must be unique across channels, and silently unregistering a channel during an assignment would be surprising.

That does leave the possibility of one address sitting on two channels, and the present loop breaks at the first match. If "222" is on channels 1 and 2, stopping it today releases only one of them. Since the stop is expressed by address, both entries describe the connection that is ending, so both should go. The dictionary cannot safely be altered while it is being enumerated, so I collect the matching keys in a list first and remove them afterwards. This also makes the `UInt32.MaxValue` marker and its cast unnecessary: an empty list already says that no channel was found.

The other half of the need is the cached status. `SetProgrammerChannel` sets `_connectionStatus` to null because the assignments have changed, yet neither `StopOneConnection` nor `StopSession` touches it. The connection queries probably answer from that field while it is filled, so an instrument that was connected when the status was fetched can go on being reported as connected after it has been stopped. Both stop methods should therefore drop it.

The reset belongs after the base call, in a `finally`. If it came first, a query arriving while the stop is still under way could fetch and keep a status from before the stop, and the field would be stale again. The `finally` also covers a base call that throws: the state of the link is then uncertain, which is a good reason not to trust the old answer, and the exception still reaches the caller. The cost is probably one extra status request after a stop, including a stop for an address that no channel holds.

Two comments have to follow. The summary of `_channels` should say that it holds the last assigned address, and the remark in `SetProgrammerChannel` about the set of channels changing should speak of assignments, since a reassignment leaves the set as it was.

Tests should pin down the sequence with "111" and "222" in both stopping orders, one address shared by two channels, and a stop for an unknown address, which must leave the registrations intact. A further case should fill the status, stop a connection and check that the next query asks the host again, both when the base call returns and when it throws. `StopSession` needs that same check.

@@ -11,7 +11,7 @@
   internal class SessionChannel_WirelessOptimizations : SessionChannel_ChannelOptimizations
   {
     /// <summary>
-    /// List of programmer channel addresses.
+    /// Address last assigned to each programmer channel.
     /// </summary>
     private Dictionary<ProgrammerChannel, string> _channels = new Dictionary<ProgrammerChannel, string>();
 
@@ -122,14 +122,11 @@
     /// <param name="Address">The address.</param>
     public override void SetProgrammerChannel( ProgrammerChannel Channel, string Address )
     {
-      // The first address for a channel is kept; a later address for the same channel is not
-      // stored here.
-      if ( !_channels.ContainsKey( Channel ) )
-      {
-        _channels.Add( Channel, Address );
-      }
-
-      // The set of channels has changed, so the cached status may no longer cover it.
+      // The latest address for a channel is kept, so a channel can be handed to another
+      // instrument within the session.
+      _channels[ Channel ] = Address;
+
+      // The channel assignments have changed, so the cached status may no longer cover them.
       _connectionStatus = null;
       base.SetProgrammerChannel( Channel, Address );
     }
@@ -150,25 +147,32 @@
     /// <param name="Address">The address.</param>
     public override void StopOneConnection( string Address )
     {
-      // UInt32.MaxValue marks "no channel found", so no real channel may use that value.
-      ProgrammerChannel channel = ( ProgrammerChannel )UInt32.MaxValue;
+      // Every channel that holds the address is released. The channels are collected first,
+      // because the dictionary cannot be changed while it is enumerated.
+      List<ProgrammerChannel> releasedChannels = new List<ProgrammerChannel>();
 
       foreach ( KeyValuePair<ProgrammerChannel, string> item in _channels )
       {
         if ( item.Value == Address )
         {
-          channel = item.Key;
-          break;
-        }
-      }
-
-      // Cast to long so the comparison with the unsigned marker is made numerically.
-      if ( ( long )channel != UInt32.MaxValue )
+          releasedChannels.Add( item.Key );
+        }
+      }
+
+      foreach ( ProgrammerChannel channel in releasedChannels )
       {
         _channels.Remove( channel );
       }
 
-      base.StopOneConnection( Address );
+      try
+      {
+        base.StopOneConnection( Address );
+      }
+      finally
+      {
+        // A status fetched before the stop may still report the instrument as connected.
+        _connectionStatus = null;
+      }
     }
 
     /// <summary>
@@ -177,7 +181,16 @@
     public override void StopSession()
     {
       _channels.Clear();
-      base.StopSession();
+
+      try
+      {
+        base.StopSession();
+      }
+      finally
+      {
+        // A status fetched before the stop says nothing about a later session.
+        _connectionStatus = null;
+      }
     }
 
     /// <summary>
